Nothing on the server can change a single skill after a profile is applied. Raising a skill's rank or moving it into or out of a loadout slot would mean editing the synced skill list by hand. That risks two skills claiming the same loadout slot, negative ranks, or out-of-range indices. The server needs a supported way to change one skill's rank and one skill's loadout slot. Each slot should hold at most one skill, and clearing a slot should store it as the usual -1. Clients and the local tab menu should update without rebuilding the whole list.

Today the server has one way to write the skill list: Server_ApplySkillsProfile. It builds the library and then adds one entry per library skill to _syncSkills. Each entry comes from the save or is a fresh rank 0 entry with loadout index -1. After that nothing here ever writes to _syncSkills again. OnSkillsUpdated already has a careful OP_SET branch. It replaces the entry in _playerSkillStructs and, for the local player, patches the matching skills cell entry in place, because LateUpdate only rebuilds when the counts differ. That branch is ready for single-entry updates, but this partial class never produces one. Any rank-up or loadout change would have to be written elsewhere against the raw sync list, with no rules attached.

The rules that matter come straight from the data. SkillStruct carries _rank and _loadoutIndex, and -1 means "no loadout slot", as the new-entry initializer shows. A loadout slot holding two skills makes no sense. A rank below 0 also makes no sense, since 0 is where new skills start. Index bounds matter because the list length is fixed by the library count at profile time.

I plan to add two server methods, each marked [Server] like Server_ApplySkillsProfile. The first sets a skill's rank and floors it at 0 with Mathf.Max. The second sets a skill's loadout slot. It maps any negative slot to -1. For a real slot, it first walks _syncSkills and sets every other entry already in that slot to -1. Both methods copy the struct out, change one field, and assign it back through the SyncList indexer. That assignment produces OP_SET with the changed index, which is exactly what the existing callback handles. Both return false and write nothing when the index is outside 0 to _syncSkills.Count - 1. A small private check shared by the two methods handles that test.

I considered one general method that takes a whole SkillStruct and writes it at an index. That would give callers a way to change _skillLibraryIndex. The LateUpdate rebuild uses that field to look up _skillLibrary, so a stray value could break the menu, and the one-skill-per-slot rule would still live with every caller. Two narrow methods keep _skillLibraryIndex untouched and put the slot rule in one place. I also considered a client command, but that is a separate decision about what a client may ask for. This change stays server-side.

Here is an example. Three skills have loadout indices 2, -1 and 0. Calling the loadout method with skill 1 and slot 2 gives two updates. Index 0 goes from slot 2 to -1, then index 1 goes from -1 to 2. Clients see two OP_SETs, in that order. After the first they briefly hold no skill in slot 2, and never two. Calling it with skill 1 and slot -5 stores -1 and touches no other entry, because clearing cannot displace anyone. The rank method with skill 4 and rank -3 on a five-skill list stores rank 0. With skill 7 it returns false and sends nothing. Under the present code none of these calls exists, so the only route is direct indexer writes with none of these guarantees.

Several edge cases need checking. Reassigning a skill to the slot it already holds skips itself in the loop, so nothing is displaced. The final write stores an unchanged value, and Mirror's SyncList probably skips the OP_SET when the new value equals the old one. The rank write behaves the same way. The count never changes, so LateUpdate still finds the entry count equal and does no rebuild. The OP_SET branch patches the cell entry when it exists. When the menu has not built its entries yet, the bounds check skips the patch and the later rebuild reads the already updated _playerSkillStructs. Both methods run before or after a profile apply with the same bounds logic. Before a profile, _syncSkills is empty and every call returns false.

No other file needs to change for this. The profile save probably still copies _playerSkillStructs into _playerCastProfile._skillStructs, so rank and slot changes reach the saved profile in the same stored format. Server_ApplySkillsProfile keeps its behaviour, including loading saved loadout indices as they are. Comments also need updating. The file header should mention the two new writers of _syncSkills. The OP_SET comment should say that rank and loadout changes arrive through that branch, so a reader sees why the in-place patch matters.

A test should pin down several behaviours. A second skill moved into a taken slot leaves the first at -1. Any negative slot is stored as -1. A negative rank becomes 0. An out-of-range index returns false and leaves every entry as it was. _skillLibraryIndex never changes through either method. On a client, the list count stays the same after these calls, and the skills cell entry at the changed index carries the new struct without a full rebuild.

The cost is small. The loadout method loops over the skill list at most once per call, and that list is as long as the race's skill library. I also accept that the method does not cap the slot number. That cap belongs to whatever owns the loadout slots, and this partial class does not touch them.

@@ -1,6 +1,7 @@
 /*
  * Keeps the skill list in step between server and clients. On the server,
- * Server_ApplySkillsProfile fills the networked _syncSkills list. Mirror replays each change
+ * Server_ApplySkillsProfile fills the networked _syncSkills list, and Server_SetSkillRank and
+ * Server_SetSkillLoadout change single entries in it afterwards. Mirror replays each change
  * through OnSkillsUpdated into _playerSkillStructs. For the local player, LateUpdate then rebuilds
  * the tab menu's skills entries from that list, using _skillLibrary to find each skill.
  */
@@ -35,8 +36,8 @@
 			case SyncList<SkillStruct>.Operation.OP_SET:
 				_playerSkillStructs[_index] = _newSkill;
 				// A set keeps the count unchanged, so LateUpdate would not rebuild the list; the
-				// matching entry is updated in place instead. The bounds check covers entries not
-				// built yet.
+				// matching entry is updated in place instead. Rank and loadout changes from the
+				// server arrive here. The bounds check covers entries not built yet.
 				if (isLocalPlayer && TabMenu._current && TabMenu._current._skillsCell && _index < TabMenu._current._skillsCell._listDataEntries.Count)
 				{
 					((SkillListDataEntry)TabMenu._current._skillsCell._listDataEntries[_index])._skillStruct = _newSkill;
@@ -68,6 +69,19 @@
 		}
 	}
 
+	// sets one skill's rank; returns false and changes nothing when the index is out of range.
+	[Server]
+	public bool Server_SetSkillRank(int _skillIndex, int _rank)
+	{
+		if (!Server_IsValidSkillIndex(_skillIndex)) return false;
+
+		// A rank never drops below 0, the rank new entries start at.
+		SkillStruct _skill = _syncSkills[_skillIndex];
+		_skill._rank = Mathf.Max(0, _rank);
+		_syncSkills[_skillIndex] = _skill;
+		return true;
+	}
+
 	[Server]
 	public void Server_ApplySkillsProfile(ScriptablePlayerRace _scriptRace, PlayerCasting_SkillsProfile _skillsProfile)
 	{
@@ -85,4 +99,38 @@
 			_syncSkills.Add(_i < _savedSkills.Length ? _savedSkills[_i] : new SkillStruct { _skillLibraryIndex = _i, _rank = 0, _loadoutIndex = -1 });
 		}
 	}
+
+	// puts one skill into a loadout slot, or takes it out with a negative slot; returns false and
+	// changes nothing when the index is out of range.
+	[Server]
+	public bool Server_SetSkillLoadout(int _skillIndex, int _loadoutIndex)
+	{
+		if (!Server_IsValidSkillIndex(_skillIndex)) return false;
+
+		// Any negative slot means no loadout slot, stored as -1 like new entries.
+		if (_loadoutIndex < 0) _loadoutIndex = -1;
+
+		// A slot holds one skill, so any other skill in the target slot is taken out first.
+		if (_loadoutIndex >= 0)
+		{
+			for (int _i = 0; _i < _syncSkills.Count; _i++)
+			{
+				if (_i == _skillIndex || _syncSkills[_i]._loadoutIndex != _loadoutIndex) continue;
+
+				SkillStruct _displaced = _syncSkills[_i];
+				_displaced._loadoutIndex = -1;
+				_syncSkills[_i] = _displaced;
+			}
+		}
+
+		SkillStruct _skill = _syncSkills[_skillIndex];
+		_skill._loadoutIndex = _loadoutIndex;
+		_syncSkills[_skillIndex] = _skill;
+		return true;
+	}
+
+	bool Server_IsValidSkillIndex(int _skillIndex)
+	{
+		return _skillIndex >= 0 && _skillIndex < _syncSkills.Count;
+	}
 }
